Setting up a product slot repeats the same step six times: look up a child image or group, then hide it on a separate line through the field just assigned. A part added later could easily miss the hiding line and show up in an empty slot. State that rule once for images and once for groups, with slots starting exactly as they do today.

Init fills its fields from the children of m_Group, and six of them follow one pattern: m_ModelImage, m_OtherImage, m_ReadyGroup, m_DownloadingGroup, m_NewBadge and m_GetGroup are each fetched with GetChild and a second argument of false, then have IsVisible set to false on the next line. Only the constant and the widget type differ. The rule that these parts start hidden is therefore spread over six pairs of lines. The one image that must start visible, m_LoadingImage, sits in the middle of them and looks almost the same, so the exception is hard to spot.

I want the lookup and the hiding to be one operation, so that a field cannot get one without the other. Two small private methods do this, GetHiddenImage and GetHiddenGroup, each taking the child name and returning the widget already hidden. A single generic method would be shorter still, but reading and writing IsVisible on a type parameter needs a constraint to a shared base type, and nothing in this code names one. Two concrete methods use only GuiImage and GuiGroup, which Init already works with. A loop over an array of widgets at the end would also need a common type, and it would separate the hiding from the lookup again.

Taking MODEL_READY as an example, Init today stores the result of GetChild in m_ReadyGroup and sets its IsVisible to false. Afterwards GetHiddenGroup(MODEL_READY) makes the same GetChild call with false, sets IsVisible to false and returns the group, so m_ReadyGroup holds the same widget in the same state. For MODEL_IMAGE the image comes back with IsVisible false and then receives defMat, which keeps the present order of visibility first and material second. The material stays in Init because the badge is also a hidden image and gets no material there.

m_LoadingImage keeps its direct lookup and its IsVisible of true, and m_Button keeps its plain lookup because Init never touches its visibility here. The order of the lookups does not move either. One small shift is that each field is now assigned after its widget is hidden instead of before. That matters only if the IsVisible setter fails or somehow reads the slot back, which is probably not the case but worth a glance. If a child is missing and GetChild gives null, the access to IsVisible still fails during Init, only one call deeper.

The helpers read m_Group, so they depend on it being assigned first, and Init does that at the top. They are private, so GuiProductInfoCollection and GuiProductInfoShop, which both override Init and call base.Init, need no adjustment. A test should initialise a slot from a complete group and check that the six parts are hidden, that the loading image is visible, and that defMat sits on the model and other images.

@@ -42,24 +42,18 @@
     {
         m_Group = group;
         m_Group.IsVisible = false;
-        m_ModelImage = m_Group.GetChild<GuiImage>(MODEL_IMAGE, false);
-        m_ModelImage.IsVisible = false;
+        m_ModelImage = GetHiddenImage(MODEL_IMAGE);
         m_ModelImage.Material = defMat;
-        m_OtherImage = m_Group.GetChild<GuiImage>(NON_MODEL_IMAGE, false);
-        m_OtherImage.IsVisible = false;
+        m_OtherImage = GetHiddenImage(NON_MODEL_IMAGE);
         m_OtherImage.Material = defMat;
         m_Button = m_Group.GetChild<GuiButton>(MODEL_BUTTON, false);
         m_Scroller = scroller;
         m_LoadingImage = m_Group.GetChild<GuiImage>(MODEL_LOADING_IMAGE, false);
         m_LoadingImage.IsVisible = true;
-        m_ReadyGroup = m_Group.GetChild<GuiGroup>(MODEL_READY, false);
-        m_ReadyGroup.IsVisible = false;
-        m_DownloadingGroup = m_Group.GetChild<GuiGroup>(MODEL_DOWNLOADING, false);
-        m_DownloadingGroup.IsVisible = false;
-        m_NewBadge = m_Group.GetChild<GuiImage>(NEW_STATUS, false);
-        m_NewBadge.IsVisible = false;
-        m_GetGroup =  m_Group.GetChild<GuiGroup>(MODEL_GET, false);
-        m_GetGroup.IsVisible = false;
+        m_ReadyGroup = GetHiddenGroup(MODEL_READY);
+        m_DownloadingGroup = GetHiddenGroup(MODEL_DOWNLOADING);
+        m_NewBadge = GetHiddenImage(NEW_STATUS);
+        m_GetGroup = GetHiddenGroup(MODEL_GET);
         // m_ActualState starts at None, so the subclass SwitchGroup(None) called here returns at
         // its equality check. This matters because subclass groups such as the update and price
         // groups are looked up only after base.Init returns.
@@ -106,6 +100,22 @@
         return ProductIndexLoader.Instance.GetRawItem(m_ItemIndex, m_Type);
     }
 
+    // Looks up an image of this slot and hides it. m_Group has to be assigned before.
+    private GuiImage GetHiddenImage(string name)
+    {
+        GuiImage image = m_Group.GetChild<GuiImage>(name, false);
+        image.IsVisible = false;
+        return image;
+    }
+
+    // Looks up a group of this slot and hides it. m_Group has to be assigned before.
+    private GuiGroup GetHiddenGroup(string name)
+    {
+        GuiGroup group = m_Group.GetChild<GuiGroup>(name, false);
+        group.IsVisible = false;
+        return group;
+    }
+
     private void OnButtonReleased(GuiButton button)
     {
         // The returned info is discarded; the subclass overrides act through the popup they open.
